A Git signature today accepts any name and email. That includes a missing or blank name, a missing email, and text with angle brackets or line breaks, none of which Git can write into an author or committer line. Such a value is stored, compared and hashed as if it were valid. The mistake only surfaces later, when the signature is handed to the Git library, and the error then says nothing about which field was wrong or why. Bad identities should be rejected when the signature is built, with a message that names the field and the offending character.

The constructor copies `name`, `email` and `when` straight into the properties with no checks. Everything after that assumes the values are usable. `Equals` compares name and email ignoring case. `GetHashCode` tolerates nulls by mixing in zero. The program also converts these signatures into LibGit2Sharp signatures when it commits, and builds them from the current profile's name and email. A profile whose name is blank or contains `<` therefore produces a perfectly ordinary `GitSignature`. The failure comes later, probably as an exception from the native library about angle brackets or empty identities. By then the connection to the profile field that caused it is lost.

A Git signature line has a fixed shape: name, then the email between angle brackets, then the timestamp. A name or email containing `<` or `>` would break that framing. A carriage return or line feed would end the header line early. A name that is empty or only white space leaves nothing to record. These are facts about what the type represents, so this type is the natural place to enforce them. The conversion code is the wrong place, and so is each caller.

I will validate in the constructor, before any property is assigned, so that no half-valid instance can exist. The name must be non-null and not white space only. The email must be non-null, but I deliberately allow it to be empty. Signatures read back from existing history can carry an empty email, and building from them must keep working. Both fields are then scanned for `<`, `>`, `\r` and `\n` with `IndexOfAny` against a single static array.

A null argument throws `ArgumentNullException`, and the other failures throw `ArgumentException`, each with the parameter name set. The forbidden-character message names the field, says what was found (the bracket, a carriage return or a line feed), and gives the zero-based index. I leave the value itself out of the message, because it may contain a line break that would garble a log line.

I considered trimming or silently stripping the bad characters instead. That would change the identity a user configured without telling them. It would also make two different inputs compare equal. Failing fast with a precise message is more honest. Doing the checks in the conversion to LibGit2Sharp would still let invalid values flow through equality and hashing, and would leave the error far from its cause.

Two comments need mending. The header comment should state the construction rules. The comment in `GetHashCode` says a null name or email contributes zero. The null checks stay as a harmless safeguard, but the comment should say that construction already rules nulls out. Equality, hashing and the operators are otherwise untouched, and valid inputs behave exactly as before.

Take `new GitSignature("Build Agent <ci>", "", when)`. Today it constructs fine and only fails when turned into a library signature. With the checks it throws `ArgumentException` for `name`, reporting '<' at index 12. The characters up to the bracket are "Build", a space, "Agent" and a space, which puts it at index 12. A name of three spaces is accepted today. It now throws `ArgumentException` for `name`, saying the name cannot be empty or white space only. A null email now throws `ArgumentNullException` for `email` at construction. Before, it only failed, probably with a less specific error, when converted for a commit. Signatures built from LibGit2Sharp history, with proper names and possibly empty emails, still construct unchanged.

Tests should pin down several cases. A null name and a null email each give `ArgumentNullException` with the right `ParamName`. An empty and a white-space-only name each give `ArgumentException`. Each of the four forbidden characters is rejected in both name and email, with the reported index. An empty email is accepted. Case-insensitive equality and matching hash codes for valid signatures are unchanged.

@@ -2,7 +2,9 @@
  * Immutable author or committer identity made of a name, an email and a timestamp, compared as a
  * value. Name and email ignore case ordinally, and the timestamp must be the same instant. The
  * typed Equals holds the rule, the object overload and both operators route to it, and GetHashCode
- * mixes the same three parts so equal signatures hash alike.
+ * mixes the same three parts so equal signatures hash alike. Construction rejects a missing or
+ * blank name, a missing email, and angle brackets or line breaks in either, because Git cannot
+ * record them in a signature line; an empty email stays allowed.
  */
 using System;
 
@@ -10,8 +12,13 @@
 {
     public sealed class GitSignature : IEquatable<GitSignature>
     {
+        private static readonly char[] ForbiddenCharacters = { '<', '>', '\r', '\n' };
+
         public GitSignature(string name, string email, DateTimeOffset when)
         {
+            ValidateName(name);
+            ValidateEmail(email);
+
             Name = name;
             Email = email;
             When = when;
@@ -23,6 +30,58 @@
         public string Name { get; }
 
         public DateTimeOffset When { get; }
+
+        private static void ValidateName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A Git signature needs an author or committer name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A Git signature name cannot be empty or consist only of white space.", nameof(name));
+            }
+
+            ValidateCharacters(name, nameof(name));
+        }
+
+        private static void ValidateEmail(string email)
+        {
+            if (email == null)
+            {
+                throw new ArgumentNullException(nameof(email), "A Git signature needs an email; pass an empty string when none is known.");
+            }
+
+            ValidateCharacters(email, nameof(email));
+        }
+
+        private static void ValidateCharacters(string value, string parameterName)
+        {
+            int index = value.IndexOfAny(ForbiddenCharacters);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string found;
+            switch (value[index])
+            {
+                case '\r':
+                    found = "a carriage return";
+                    break;
+                case '\n':
+                    found = "a line feed";
+                    break;
+                default:
+                    found = "'" + value[index] + "'";
+                    break;
+            }
+
+            throw new ArgumentException(
+                $"A Git signature {parameterName} cannot contain '<', '>' or line breaks, but {found} was found at index {index}.",
+                parameterName);
+        }
 
         public bool Equals(GitSignature other)
         {
@@ -65,8 +124,8 @@
         {
             unchecked
             {
-                // A null name or email contributes zero instead of reaching the comparer, and
-                // unchecked lets the multiply by 397 wrap silently.
+                // Construction rejects a null name or email, so the zero fallback below is only a
+                // safeguard; unchecked lets the multiply by 397 wrap silently.
                 int hashCode = (Name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name) : 0);
                 hashCode = (hashCode * 397) ^ (Email != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Email) : 0);
                 hashCode = (hashCode * 397) ^ When.GetHashCode();
